Importing counted quantities always replaces the stated quantity of an article. When one warehouse is counted in parts, with several files or the same article on more than one line, the last quantity wins and the earlier counts are lost without a message.

We need a way to ask the import to add the quantities to what is already stated. It must not clash with somebody scanning the same article. Lines for articles that are locked or not yet zeroed for the count should come back as failures. Existing imports must keep overwriting exactly as now.

The import takes lines with a quantity, finds the current snapshot row for each article and hands the quantity to AktualizujArtykulRemanentRyn. The comment beside that call says it plainly: ilosc is passed unchanged, whereas ZeskanujArtykulRyn passes the current stan_stwierdzony plus the scanned amount. So the two ways of entering a count disagree. Scanning accumulates and importing replaces, and nothing in the import's signature lets a caller choose.

Replacing is right when one file holds the complete count. It is wrong when the count arrives in pieces. Suppose an article has a stated quantity of 5 from a first file and a second file carries 7 for the same article from another shelf. Today the value passed to the update is 7, and the 5 disappears. With adding switched on, the value passed is 5 plus 7, so 12. The same happens inside a single list: two lines of 4 and 3 for one article end at 3 today and add 7 to the starting quantity in the new mode.

The three-argument ImportujStanyRyn is already used by the program, and a partial import is a deliberate choice, so the default cannot move. I keep that method with its exact signature and let it call a four-argument version with false. An optional parameter would also compile for ordinary calls, but it changes the method's signature, and already built assemblies would stop binding to it. A separate overload avoids that and costs only a few lines.

Adding needs more than the addition itself, because it is a read followed by a write. If a scan changes the stated quantity between my read and my update, the scan's amount is overwritten by a sum built on an old value. The scan path guards against this with ZablokujArtykulWMigawceRyn, and I want the import to respect the same lock instead of inventing its own. It returns an empty string on success and otherwise a text saying who holds the row, so the import can put that text into the failure line.

The order matters. The query has to run once to learn art_id, since the lock needs it, but the stated quantity from that first read is not trustworthy because the row is not locked yet. So in the adding mode I take the lock first and then execute the same prepared command again, reading stan_stwierdzony from the second result. The parameters are already set for this line, so no second SQL text is needed. The select list only gains rs_id, stan_stwierdzony and zerowanie at the end, which leaves the existing ordinals 0 to 3 where they are.

I considered letting the database do the sum in one update statement. That would avoid the reread, but it would bypass AktualizujArtykulRemanentRyn, which receives the notes and the user as well and probably maintains more than one column. Routing the sum through that method keeps the imported quantity on the same write path as before.

Releasing the lock is the delicate part. The lock and unlock calls take no connection, so they probably work on one of their own. If I unlocked while this line's transaction still held an uncommitted update of the snapshot row, the unlock could wait on that transaction, and the transaction could not finish because the same thread is waiting. The release therefore belongs in a finally block: each early exit rolls back before its continue, the normal path commits inside the try, and the catch rolls back. By the time finally runs, the transaction is over in all of those cases.

I release only when the lock was actually obtained. A variable starting at 0 is set to the row's rs_id right after a successful lock, and finally does nothing while it is 0. This covers two cases: the overwriting mode, which never locks, and a line refused because somebody else holds the article. In the second case unlocking would free another person's lock, which is worse than failing the line. Taking rs_id from the first read also means the release still works if the second read finds nothing or throws.

The zerowanie flag needs a decision too. As far as I know the scan refuses an article whose flag is "N", and the reason applies here: before zeroing, the stated quantity is probably still a starting value rather than a count, so adding to it gives a meaningless total. In the adding mode such a line becomes a failure with its own message. The overwriting mode does not depend on the starting value, so I leave it without that check.

The reservation rule has to look at the final quantity, not at the number in the file. With RZ at 5, a stated quantity of 4 and a line of 3, the present comparison asks whether 5 is greater than 3 and rejects the line. In the adding mode the comparison is 5 against 7, and the line goes through, which is correct because the message speaks about the stated quantity. In the overwriting mode the target equals ilosc, so the comparison gives what it gives today. A negative line works as a correction, and as long as the reserved quantity is not below zero, a sum below zero is refused by the same test.

The return value of the update also needs attention. Today only -1 counts as failure. The scan treats 0 as nothing updated, as far as I know, and in the adding mode a silent 0 would be a lost partial count, the very thing this option is meant to prevent. So 0 becomes a failure there, with the existing update error text. For overwriting I leave 0 accepted, because changing that would produce failure lines that current callers do not get.

One consequence of adding should be written down where a caller will read it. Every line has its own transaction and earlier lines remain committed, so sending the same list again is harmless when overwriting but counts everything twice when adding. After a partial failure only the reported lines should be sent again. I put that into the description of the new overload. Making the whole list one transaction would change how failures behave for everyone and would hold many articles locked at once, so I do not go that way.

I also do not record a scan row for an added line. The scan writer takes an int quantity while the import works in decimal, and the overwriting import makes no such call next to its update either. Mixing imported amounts into the scans would be a separate decision about what that list means.

Tests should pin both modes. On a zeroed article, two imports of 5 and 7 should leave 7 by default and 12 when adding, and one list with two lines for the same article should accumulate. An article locked by another user should give a failure line containing that user's text, keep its quantity and stay locked. An article with the flag at "N" should fail only when adding. Finally, a scan right after a successful adding import, and after one refused because of RZ, should not be answered with a lock message, which proves the release happens on both exits.

@@ -94,6 +94,22 @@
         /// <returns></returns>
         public string[] ImportujStanyRyn(string[] lista, int uzyt_id, int nr_magazynu)
         {
+            // The default import overwrites the stated quantity with the one from the list.
+            return ImportujStanyRyn(lista, uzyt_id, nr_magazynu, false);
+        }
+
+        /// <summary>
+        /// Import stanow z wyborem trybu: nadpisanie stanu stwierdzonego albo dopisanie do niego.
+        /// Przy dopisywaniu ponowny import tej samej listy doliczy ilosci drugi raz, dlatego
+        /// po bledach nalezy powtorzyc tylko zwrocone linie.
+        /// </summary>
+        /// <param name="lista"></param>
+        /// <param name="uzyt_id"></param>
+        /// <param name="nr_magazynu"></param>
+        /// <param name="dopisz_do_stanu">true - ilosc jest dodawana do stanu stwierdzonego</param>
+        /// <returns></returns>
+        public string[] ImportujStanyRyn(string[] lista, int uzyt_id, int nr_magazynu, bool dopisz_do_stanu)
+        {
             // Only failed lines are reported, each as "prefiks;symbol;message". An empty array
             // therefore means every line was applied.
             var wynik = new List<string>();
@@ -102,7 +118,7 @@
                 // One command is built once and reused for every line; only prefiks and indeks
                 // change per line. It returns the ostatni='T' snapshot row for the first article
                 // (limit 1) whose stored prefiks and indeks equal the uppercased input values.
-                PgSqlCommand command = new PgSqlCommand(@"select art_id, stan_calkowity, stan_wz, mig_id 
+                PgSqlCommand command = new PgSqlCommand(@"select art_id, stan_calkowity, stan_wz, mig_id, rs_id, stan_stwierdzony, zerowanie 
 															from remanent_snapshot where nr_magazynu=:nrmag and ostatni='T' and art_id=
 															(select art_id from artykul where prefiks=:prefiks and indeks=:indeks limit 1)", conn);
                 command.Parameters.Add("prefiks", PgSqlType.NVarChar);
@@ -111,7 +127,7 @@
 
                 // These ordinals follow the order of the select list. Reordering the query columns
                 // requires changing them too.
-                int p_artid = 0, p_stancal = 1, p_stanwz = 2, p_migid = 3;
+                int p_artid = 0, p_stancal = 1, p_stanwz = 2, p_migid = 3, p_rsid = 4, p_stanstw = 5, p_zerowanie = 6;
 
                 foreach (string linia in lista)
                 {
@@ -132,6 +148,8 @@
                     // earlier lines remain committed.
                     PgSqlTransaction trans = conn.BeginTransaction();
                     PgSqlDataReader reader = null;
+                    // Stays 0 until this line has locked its snapshot row.
+                    int zablokowanyRsId = 0;
                     try
                     {
                         reader = command.ExecuteReader();
@@ -143,25 +161,65 @@
                             decimal stanCal = reader.GetDecimal(p_stancal);
                             decimal stanWz = reader.GetDecimal(p_stanwz);
                             int migId = (int)reader.GetDecimal(p_migid);
+                            int rsId = (int)reader.GetDecimal(p_rsid);
                             reader.Close();
 
-                            // The counted quantity may not be below the value from
-                            // ZwrocStanRZDoRemRyn. For example, with RZ 5, ilosc 3 is rejected
-                            // with the reservation message, while ilosc 5 or more goes on to the
-                            // update.
+                            decimal stanDocelowy = ilosc;
+                            if (dopisz_do_stanu)
+                            {
+                                // Adding is a read followed by a write, so the row is locked first,
+                                // with the same lock the scan flow uses.
+                                string blokada = ZablokujArtykulWMigawceRyn(nr_magazynu, art_id, 0);
+                                if (blokada != "")
+                                {
+                                    trans.Rollback();
+                                    wynik.Add(prefiks + ";" + symbol + ";Artykuł jest zablokowany: " + blokada);
+                                    continue;
+                                }
+                                zablokowanyRsId = rsId;
+
+                                // The quantity is read again under the lock, because a scan could
+                                // have changed it after the first read.
+                                reader = command.ExecuteReader();
+                                if (!reader.Read())
+                                {
+                                    reader.Close();
+                                    trans.Rollback();
+                                    wynik.Add(prefiks + ";" + symbol + ";Nie znaleziono artykułu w migawce");
+                                    continue;
+                                }
+                                decimal stanStwierdz = reader.GetDecimal(p_stanstw);
+                                string zerowanie = reader.GetString(p_zerowanie);
+                                reader.Close();
+
+                                // As in the scan flow, nothing is added while zerowanie is "N".
+                                if (zerowanie == "N")
+                                {
+                                    trans.Rollback();
+                                    wynik.Add(prefiks + ";" + symbol + ";Stan artykułu nie został wyzerowany, nie można dopisać ilości");
+                                    continue;
+                                }
+                                stanDocelowy = stanStwierdz + ilosc;
+                            }
+
+                            // The resulting quantity may not be below the value from
+                            // ZwrocStanRZDoRemRyn. For example, with RZ 5, stanDocelowy 3 is
+                            // rejected with the reservation message, while 5 or more goes on to
+                            // the update.
                             decimal stanRzRyn = ZwrocStanRZDoRemRyn(art_id, nr_magazynu);
-                            if(stanRzRyn > ilosc)
+                            if(stanRzRyn > stanDocelowy)
                             {
                                 reader.Close();
                                 trans.Rollback();
                                 wynik.Add(prefiks + ";" + symbol + ";Stan stwierdzony nie może być mniejszy niż stan RZ. Proszę uporządkować rezerwacje");
                                 continue;
                             }
-                            // ilosc is passed unchanged here, whereas ZeskanujArtykulRyn passes
-                            // the current stan_stwierdzony plus the scanned amount. Only -1 from
-                            // AktualizujArtykulRemanentRyn is treated as failure.
-                            int modif = AktualizujArtykulRemanentRyn(art_id, nr_magazynu, ilosc, uwagi, uzyt_id, false, conn);
-                            if (modif == -1)
+                            // stanDocelowy is ilosc itself when overwriting. When adding, it is the
+                            // current stan_stwierdzony plus ilosc, as in ZeskanujArtykulRyn. -1 from
+                            // AktualizujArtykulRemanentRyn is always a failure; 0 is one only when
+                            // adding, so that no partial count is lost silently.
+                            int modif = AktualizujArtykulRemanentRyn(art_id, nr_magazynu, stanDocelowy, uwagi, uzyt_id, false, conn);
+                            if (modif == -1 || (dopisz_do_stanu && modif == 0))
                             {
                                 reader.Close();
                                 trans.Rollback();
@@ -191,6 +249,15 @@
                         SVLog log = new SVLog();
                         log.ZapiszBlad("ImportujStany", "", ex);
                         wynik.Add(prefiks + ";" + symbol + ";Wystąpił błąd podczas importu");
+                    }
+                    finally
+                    {
+                        // The lock is released only after the commit or rollback above, and only
+                        // if this line obtained it.
+                        if (zablokowanyRsId != 0)
+                        {
+                            OdblokujArtykulSnapshotRyn(zablokowanyRsId);
+                        }
                     }
                 }
                 return wynik.ToArray();
